Baking and applying spline data on a bumper fails in ways that are hard to trace. If a spline segment has no HeightMetaData, baking dies on an unexplained null error. Applying dies the same way halfway through, leaving some segments moved and others not. If the baked data does not match the segment count, applying does nothing and says nothing.

Each failure should say which bumper is affected and what is wrong, naming the segments at fault. A failed bake must still yield no data. A failed apply should be reported in the console, leave every segment untouched and not interrupt the caller.

BakeSplineData collects every CurvySplineSegment below the bumper, inactive ones included, and reads item.GetComponent<HeightMetaData>().FloatValue for each. The comment says each segment is expected to carry that component, but nothing checks it. When one does not, the member access fails on a missing component, typically as a NullReferenceException. That error points at a line of code and says nothing about which bumper or which child is at fault. With inactive children in the mix, the culprit may not even be visible in the scene.

ApplyBakedSplineData has the same gap with a worse outcome. Its loop writes localPosition and localRotation to a segment first and only then fetches HeightMetaData and sets FloatValue. A missing component therefore stops the loop after that segment has already moved. The earlier segments are fully updated, the failing one has its new transform but no new height, and the later ones keep their old values. The spline is then a mix of two shapes.

The count check in the same method has the opposite fault. When meshFilters.Length differs from data.Length it returns without a word. Leaving the segments alone is right, since pairing by index makes no sense with different counts. But the person who added a segment after the last bake just sees the old curve and has no hint that the baked data was ignored.

Take a bumper with four segments where the third, index 2, has no HeightMetaData. Today a bake fills entries 0 and 1, writes the position and rotation of entry 2 and then throws an error that names nothing. An apply with four entries changes segments 0 and 1, moves segment 2, throws, and never reaches segment 3. Under the new lines the bake throws an InvalidOperationException that gives the bumper's name and the segment's name with index 2, and the apply logs the same facts and changes none of the four.

Now take the same bumper with all heights in place but five baked entries. Today the apply returns silently. Afterwards it still returns with nothing changed, but the console shows an error saying the data has 5 entries while the bumper has 4 spline segments, and suggests baking again. Passing this as the context object means clicking the message highlights the bumper, which helps when many instances share a name.

Both methods need the same lookup, so I put it in one private helper that returns the components in segment order and, through an out parameter, a readable list of the segments lacking one. Collecting all offenders is better than stopping at the first, because a designer who forgot the component on three segments can then fix them in one go. The loops read from the returned array, so the component is fetched once per segment and the check cannot drift from what is used. An empty string means nothing is missing.

The two methods should not react alike. A bake has to hand back an array, and its only honest answer to a missing height is to refuse. Substituting 0 would be the tempting alternative, but it would put an invented height into baked data, and SplineBakeDataContainer holds arrays of exactly this type. The mistake would then surface only later as a player riding at the wrong height. Baking already throws in this case, so a caller still gets no array, only a clearer exception of a different type.

For the apply I follow the convention the method already has: if the data cannot be used, leave everything as it is and return. This does change behaviour for a caller, since a missing component used to raise an exception there and now only produces a logged error. I think that is right, because applying probably happens while level pieces are being set up, and one faulty bumper should not break off that work. Any caller relying on the exception still has to be checked for, though it would be an odd thing to rely on.

The order of checks matters. The count comparison stays first, and the component check follows it, both before the loop, so no segment is written until all of them are known to be good. A bumper with no segments and an empty array passes both checks and does nothing, as it does now. The data layout, the index pairing and the values written for a healthy spline are untouched, so existing baked arrays remain usable.

A test should build a bumper with several segments and remove HeightMetaData from one in the middle. Baking should throw an InvalidOperationException whose message contains that segment's name, and applying should log an error and leave every position, rotation and height as it was, especially those before the faulty segment. A second case should pass an array of the wrong length and expect the logged counts. A third should bake and reapply a healthy spline and find the same values, with nothing logged.

@@ -339,6 +339,24 @@
         initialized = false;
     }
 
+	// Returns the HeightMetaData of every segment, in the order given. missing names the segments
+	// that carry none, and is empty when all of them do.
+	HeightMetaData[] CollectHeightMetaData(CurvySplineSegment[] segments, out string missing)
+	{
+		var res = new HeightMetaData[segments.Length];
+		var names = new List<string>();
+		for (var i = 0; i < segments.Length; i++)
+		{
+			res[i] = segments[i].GetComponent<HeightMetaData>();
+			if (res[i] == null)
+			{
+				names.Add(string.Format("'{0}' (index {1})", segments[i].name, i));
+			}
+		}
+		missing = string.Join(", ", names.ToArray());
+		return res;
+	}
+
 	[Serializable]
 	public struct SplineBakeData
 	{
@@ -349,9 +367,17 @@
 
 	public SplineBakeData[] BakeSplineData()
 	{
-		// Includes inactive children. Each segment is expected to carry a HeightMetaData
-		// component.
+		// Includes inactive children. Each segment must carry a HeightMetaData component. The bake
+		// is refused otherwise, because a made-up height would only be noticed once applied.
 		var meshFilters = GetComponentsInChildren<CurvySplineSegment>(true);
+		string missing;
+		var heights = CollectHeightMetaData(meshFilters, out missing);
+		if (missing.Length > 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"SplineBumper '{0}' cannot bake its spline: no HeightMetaData on segment(s) {1}.",
+				name, missing));
+		}
 		var res = new SplineBakeData[meshFilters.Length];
 		for (var i = 0; i < res.Length; i++)
 		{
@@ -359,7 +385,7 @@
 			res[i] = new SplineBakeData();
 			res[i].localPosition = item.transform.localPosition;
 			res[i].localRotation = item.transform.localRotation;
-			res[i].metaData = item.GetComponent<HeightMetaData>().FloatValue;
+			res[i].metaData = heights[i].FloatValue;
 		}
 		return res;
 	}
@@ -367,10 +393,24 @@
 	public void ApplyBakedSplineData(SplineBakeData[] data)
 	{
 		var meshFilters = GetComponentsInChildren<CurvySplineSegment>(true);
-		// A count mismatch leaves every segment unchanged. Otherwise the data is paired by index,
-		// so the child order must match the order used when baking.
+		// A count mismatch is reported and leaves every segment unchanged. The data is paired by
+		// index, so the child order must match the order used when baking.
 		if (meshFilters.Length != data.Length)
 		{
+			Debug.LogError(string.Format(
+				"SplineBumper '{0}' ignored its baked spline data: it has {1} entries for {2} spline segments. Bake the spline again.",
+				name, data.Length, meshFilters.Length), this);
+			return;
+		}
+		// All segments are checked before the first one is written, so a missing component cannot
+		// leave the spline half applied.
+		string missing;
+		var heights = CollectHeightMetaData(meshFilters, out missing);
+		if (missing.Length > 0)
+		{
+			Debug.LogError(string.Format(
+				"SplineBumper '{0}' ignored its baked spline data: no HeightMetaData on segment(s) {1}.",
+				name, missing), this);
 			return;
 		}
 		for (var i = 0; i < data.Length; i++)
@@ -378,8 +418,7 @@
 			var item = data[i];
 			meshFilters[i].transform.localPosition = item.localPosition;
 			meshFilters[i].transform.localRotation = item.localRotation;
-			var metaData = meshFilters[i].GetComponent<HeightMetaData>();
-			metaData.FloatValue = item.metaData;
+			heights[i].FloatValue = item.metaData;
 		}
 	}
 
